Condition display texts only turn into clickable fields when the '*' marker directly follows the '|' separator. In "When | *device | is on" the middle part appears as the literal text "*device" and cannot be clicked. In "When |*device |is on" it does become a field, but its key carries a trailing space, both when the replacement text is looked up and when the host is told what to edit. Spacing around separators and markers should not matter: such parts should be editable fields, with the clean key used everywhere. Texts written without extra spaces must display as before.

updateText splits displayTextRaw on '|' and treats whitespace in two different ways. The check for blank segments and the text of a plain block both use s.Trim(), so spaces around a separator are harmless there. The field branch goes back to the raw s: s.StartsWith("*") decides whether the segment is a field, and s.Replace("*", "") yields the key. The existing comments even state that a leading space before '*' makes the segment plain text. That rule does nothing useful for whoever writes the text, because the block then shows the marker itself.

Take "When | *device | is on". The middle segment is " *device ". Today it passes the blank check, its block gets the text "*device", and the StartsWith test on the untrimmed string is false, so the user sees a bare marker and has nothing to click. With the segment trimmed once up front, the same input gives "*device", the marker is recognised, and the key is "device", which goes to getReplacementText just as it does for a tightly written text.

The other failure is less visible. For "When |*device |is on" the middle segment is "*device ". It does start with the marker, so it becomes a field today, but the key is "device " with the space still attached. That string goes to getReplacementText, and since the key in the block's Tag is what onEditStart hands out as dataKey, the host receives it too. Key lookup is probably an exact match, in which case the space makes it miss. After the change both the lookup and the event get "device".

I could simply swap s for s.Trim() in the StartsWith call and leave the rest, but that cures only the first case and leaves the key wrong. Trimming at the top of the loop body gives a single segment value for the blank check, the plain text and the marker test, so they cannot disagree again. Deriving the key is a separate small decision, so I put it in a private getFieldKey that returns null for plain text. The loop then asks one question, and the rule about markers and whitespace sits in one documented place.

Trimming the segment alone is not quite enough, because a space can also follow the marker. "* device" has the key " device" today. getFieldKey therefore trims again after removing the marker, which also takes care of "*device *". I keep the present habit of removing every '*', so "*device*" still gives "device". Whitespace inside a key, as in "*start time", is left alone, since it could be part of a real key name.

Some inputs must come out exactly as now. "When||on" still yields two blocks, because an empty segment is still skipped. A plain segment with a star further in, such as "rate * 2", does not start with the marker and still shows as written. A segment that is only "*" still gives an empty key, as it does today; whether that deserves its own treatment is a separate question and I leave it. The one input that could lose out is a field key deliberately defined with a space at either end. That is very unlikely, but the places where keys are defined still have to be checked for it.

Nothing changes for hosts in terms of signatures. updateText stays public and parameterless, which matters because the rule conditions view calls it on the control it receives as sender, and the delegate keeps its shape. The visible differences are that spaced markers become fields and that dataKey never has whitespace around it. I say the latter in the delegate's documentation, and I reword the header description, which speaks only of segments starting with '*'.

A test should feed the control "When|*device|is on", "When | *device | is on" and "When |* device |is on" with the same field defined, and expect the same three blocks each time. It should also check that clicking the middle one raises onEditStart with "device", and that "rate * 2" stays an ordinary block.

@@ -1,8 +1,9 @@
 /*
  * Renders a condition's display text as a row of text blocks inside spTextItems, with some blocks
- * acting as clickable fields. updateText splits displayTextRaw on '|'. Plain segments are shown as
- * they are. A segment starting with '*' becomes a field: its key is looked up for replacement
- * text, and device GUIDs are turned into device names. Clicking a field raises onEditStart with
+ * acting as clickable fields. updateText splits displayTextRaw on '|' and ignores whitespace around
+ * each segment. Plain segments are shown as they are. A segment whose first character after that
+ * whitespace is '*' becomes a field: its key is looked up for replacement text, and device GUIDs
+ * are turned into device names. Clicking a field raises onEditStart with
  * that key, so the host window can edit the value. The host must call updateText again after the
  * data changes.
  */
@@ -48,8 +49,9 @@
             updateText();
         }
         /// <summary>
-        /// dataKey is the field key stored in the clicked block's Tag. The mouse event args are
-        /// passed on so handlers can find which list item was clicked from the pointer position.
+        /// dataKey is the field key stored in the clicked block's Tag, without the '*' marker and
+        /// without whitespace around it. The mouse event args are passed on so handlers can find
+        /// which list item was clicked from the pointer position.
         /// </summary>
         public delegate void OnEditStartEventHandler(object sender, string dataKey, ConditionText conditionText, MouseButtonEventArgs e);
         public event OnEditStartEventHandler onEditStart;
@@ -67,22 +69,22 @@
                 return;
             foreach (string s in conditionText.displayTextRaw.Split('|'))
             {                
+                // Whitespace around a segment carries no meaning. It is dropped once, here, so that
+                // the blank check, the shown text and the marker test all see the same string.
+                string segment = s.Trim();
                 // Blank or whitespace-only segments are skipped, so "When||on" yields two blocks,
                 // not three.
-                if (s.Trim() != String.Empty)
+                if (segment != String.Empty)
                 {
                     TextBlock textBlock = new TextBlock();
                     textBlock.FontSize = 14;
-                    textBlock.Text = s.Trim();
+                    textBlock.Text = segment;
                     textBlock.TextWrapping = TextWrapping.Wrap;
                     textBlock.Margin = new Thickness(0, 0, 4, 0);
-                    // The test runs on the untrimmed segment, so a leading space before '*' makes
-                    // it plain text.
-                    if (s.StartsWith("*"))
+                    // A null key means plain text, which stays as it was set above.
+                    string key = getFieldKey(segment);
+                    if (key != null)
                     {
-                        // Every '*' is stripped from the untrimmed segment, so "*device" gives the
-                        // key "device".
-                        string key = s.Replace("*", "");
                         textBlock.Text = conditionText.getReplacementText(key);
                         Guid deviceId = Guid.Empty;
                         // Device fields hold a GUID string. If parsing fails or getDevice returns
@@ -111,6 +113,20 @@
         }
 
         /// <summary>
+        /// Returns the field key of a trimmed segment, or null when the segment is plain text.
+        /// Every '*' is stripped, and then any whitespace left around the key, so "*device",
+        /// "* device" and "*device*" all give "device". Whitespace inside a key is kept.
+        /// </summary>
+        private static string getFieldKey(string segment)
+        {
+            if (!segment.StartsWith("*"))
+            {
+                return null;
+            }
+            return segment.Replace("*", "").Trim();
+        }
+
+        /// <summary>
         /// Does nothing when no handler is subscribed. It passes this control, not the TextBlock,
         /// as the sender.
         /// </summary>
